When a local crypt member is persisted without a new key or overflow file, its KeyId or OverflowId is always cleared. A caller whose key file is already stored therefore has no good choice: leaving the file out loses the link, and passing it in inserts it again. Let the caller of CryptMetaDataTransactionPersister say, separately for the key file and the overflow file, that the existing link stays when no new file is given. This should work for files and folders. Existing calls must behave exactly as they do today.

PersistLocalMemberMetaData takes a member, an optional key file and an optional overflow file. A file that is passed in gets inserted, and its Id goes into KeyId or OverflowId. A null is read as "this member has no such file", and the matching Id is set to null. The comment in ProcessKeyFile says as much: a missing key file clears any existing KeyId.

That reading of null is the cause of the gap. Null can mean two things: the member has no key file, or there is no new key file to write. The present code only knows the first meaning. If the member already carries a KeyId that points at a stored row, the caller can pass null and lose the link, or pass the stored key file and have it go through Insert a second time. Neither gives a member that is written with the link it came with.

I can't simply change what null does. Callers that pass null today may rely on the Id being cleared, for instance when a name becomes short enough not to need an overflow file any more. So keeping the Id has to be something the caller asks for, and the present four-argument call must go on clearing.

The choice also has to be made per file. A single switch for both would fail in the very case I just named, where the key file stays and the overflow file goes. Two booleans, keepKeyId and keepOverflowId, cover all four combinations, and they read clearly at the call site when they are passed by name. A flags enum would do the same job, but it adds a public type for two bits.

Another way would be to look at the Id of the file passed in and skip the insert when it seems to be stored already. I prefer not to: it would guess at persistence state from a value, and it would change what an existing call does. Leaving the file argument null and keeping the Id says what is meant without any guess.

I put this in an overload and do not add optional parameters to the existing method. The class implements ICryptMetaDataTransactionPersister, and a method with extra parameters, even optional ones, no longer matches an interface member with the shorter list. The four-argument method stays with its signature and forwards with both values false. The class is registered in the container through RegisterType, and consumers probably receive it as the interface. Whether the interface should offer the longer form too still has to be checked; until then the overload is for code that holds the concrete class.

Take a file member with KeyId 12 and OverflowId 15, persisted with null for both files. Under the present lines both Ids become null before the member is inserted, so the row is written with no links. With the new overload, keepKeyId true and keepOverflowId false, the key branch does nothing and KeyId stays 12, while OverflowId becomes null. The four-argument call still gives null for both.

Now take a folder with OverflowId 15, a new key file, and keepOverflowId true. The folder is inserted first and gets, say, Id 30. The key file gets ParentId 30 and is inserted, and if it receives Id 31 then KeyId is 31. OverflowId stays 15, and the Update that follows saves both. Today the same folder with a null overflow file ends with OverflowId null. The order of the insert, the update and the graph insert needs no change, because only the two clearing branches become conditional.

Some edges deserve a clear rule. If a new file is passed and the keep value is true as well, the new file wins, since the keep value is only looked at when the file is null. If the Id is already null, keeping it leaves null, which is harmless. A kept file is not touched at all: its row is neither inserted nor given a new ParentId. For a folder that matters, because the stored file's parent may not be the Id the folder has just received. The persister only has the Id and not the member, so I state this in the documentation and leave it to the caller.

Tests should pin down the four combinations of the two values with null files, for a file and for a folder, and check the Ids on the member as it reaches the repository. One test should confirm that a new key file replaces an existing KeyId even with keepKeyId true, and another that a kept file causes no extra Insert on the repository or the graph. A last one should hold the four-argument call to clearing both Ids, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Writes a crypt member and its key and overflow files into the unit of work, inserting each into
  * its repository and into the member graph. Files and folders take different orders because of how
- * the key and overflow files are parented.
+ * the key and overflow files are parented. A key or overflow file of a local member that is already
+ * stored can stay linked without being inserted again.
  */
 using Common.DB.Models;
 using Sync.Persistence;
@@ -10,15 +11,38 @@
 
 public class CryptMetaDataTransactionPersister : ICryptMetaDataTransactionPersister
 {
+    /// <summary>
+    /// Links only the key and overflow files passed in. A null file clears the matching Id on the member.
+    /// </summary>
     public void PersistLocalMemberMetaData(LocalMember localMember, LocalMember? keyFile, LocalMember? overflowFile,
         IUnitOfWork unitOfWork)
+    {
+        PersistLocalMemberMetaData(localMember, keyFile, overflowFile, keepKeyId: false, keepOverflowId: false,
+            unitOfWork);
+    }
+
+    /// <summary>
+    /// Persists the member like the shorter overload, but can keep links to key and overflow files that
+    /// are already stored. A kept file is not touched: it is not inserted again and keeps its ParentId.
+    /// A file that is passed in always replaces the existing link.
+    /// </summary>
+    /// <param name="localMember">The member to insert.</param>
+    /// <param name="keyFile">The new key file, or null if there is none to insert.</param>
+    /// <param name="overflowFile">The new overflow file, or null if there is none to insert.</param>
+    /// <param name="keepKeyId">Whether KeyId stays as it is when <paramref name="keyFile"/> is null.</param>
+    /// <param name="keepOverflowId">Whether OverflowId stays as it is when <paramref name="overflowFile"/>
+    /// is null.</param>
+    /// <param name="unitOfWork">The unit of work to write into.</param>
+    public void PersistLocalMemberMetaData(LocalMember localMember, LocalMember? keyFile, LocalMember? overflowFile,
+        bool keepKeyId, bool keepOverflowId, IUnitOfWork unitOfWork)
     {
         // A file's key and overflow files get the file's own ParentId, which makes them siblings.
         // They are inserted first so their Ids can be stored in KeyId and OverflowId before the
         // file itself is inserted.
         if (localMember.IsFile)
         {
-            PersistMetaData(localMember, keyFile, overflowFile, localMember.ParentId, unitOfWork);
+            PersistMetaData(localMember, keyFile, overflowFile, localMember.ParentId, keepKeyId, keepOverflowId,
+                unitOfWork);
             Insert(localMember, unitOfWork);
         }
         else
@@ -27,7 +51,8 @@
             // files. It is then updated to save the KeyId and OverflowId set afterwards, and only
             // then added to the graph.
             unitOfWork.LocalMemberRepository.Insert(localMember);
-            PersistMetaData(localMember, keyFile, overflowFile, localMember.Id, unitOfWork);
+            PersistMetaData(localMember, keyFile, overflowFile, localMember.Id, keepKeyId, keepOverflowId,
+                unitOfWork);
             unitOfWork.LocalMemberRepository.Update(localMember);
             unitOfWork.MemberGraph.Insert(localMember);
         }
@@ -52,29 +77,31 @@
     }
 
     private void PersistMetaData(LocalMember localMember, LocalMember? keyFile, LocalMember? overflowFile,
-        long? parentId, IUnitOfWork unitOfWork)
+        long? parentId, bool keepKeyId, bool keepOverflowId, IUnitOfWork unitOfWork)
     {
-        ProcessKeyFile(localMember, keyFile, parentId, unitOfWork);
-        ProcessOverflowFile(localMember, overflowFile, parentId, unitOfWork);
+        ProcessKeyFile(localMember, keyFile, parentId, keepKeyId, unitOfWork);
+        ProcessOverflowFile(localMember, overflowFile, parentId, keepOverflowId, unitOfWork);
     }
 
-    private void ProcessKeyFile(LocalMember localMember, LocalMember? keyFile, long? parentId, IUnitOfWork unitOfWork)
+    private void ProcessKeyFile(LocalMember localMember, LocalMember? keyFile, long? parentId, bool keepKeyId,
+        IUnitOfWork unitOfWork)
     {
         // The key file is inserted before its Id is read into KeyId. A missing key file clears any
-        // existing KeyId.
+        // existing KeyId, unless the caller asked to keep it.
         if (keyFile != null)
         {
             keyFile.ParentId = parentId;
             Insert(keyFile, unitOfWork);
             localMember.KeyId = keyFile.Id;
         }
-        else
+        else if (!keepKeyId)
         {
             localMember.KeyId = null;
         }
     }
 
-    private void ProcessOverflowFile(LocalMember localMember, LocalMember? overflowFile, long? parentId, IUnitOfWork unitOfWork)
+    private void ProcessOverflowFile(LocalMember localMember, LocalMember? overflowFile, long? parentId,
+        bool keepOverflowId, IUnitOfWork unitOfWork)
     {
         if (overflowFile != null)
         {
@@ -82,7 +109,7 @@
             Insert(overflowFile, unitOfWork);
             localMember.OverflowId = overflowFile.Id;
         }
-        else
+        else if (!keepOverflowId)
         {
             localMember.OverflowId = null;
         }
